The ad tests only ever use each ad once. The banner is shown and hidden a single time, one interstitial is shown and replaced, and each network pays a reward video once. So a manager that works on the first use and breaks on the second would still pass. Examples are a close handler that is never re-attached to the replacement interstitial, or a reward callback that is paid twice on a later show. The Google reward round also never confirms that Unity Ads is really off before it expects Google to pay. The suite should cover repeated use and pin that precondition.

The file tests the ad manager that lives on the GameManager singleton. Every test begins with Ads(), which waits until both Google ads report ready. Each test then drives one scenario once. BannerShowsHidesAndShowsAgainWithoutANewRequest does one show, one hide and one more show, then hides again. InterstitialShowsAndTheNextOneLoadsWhenItCloses shows the current interstitial and waits for a different, loaded object to replace it. RewardVideoRewardsOnceThroughUnityAdsElseThroughGoogle pays one reward through Unity Ads and one through Google.

The trouble is that ad managers tend to break on their second use, not their first. Suppose the manager subscribes to the closed event only on the interstitial it creates at start-up. The existing interstitial test passes, because that first ad closes, a replacement loads, and the test stops. The replacement is never shown, so the missing subscription never matters. The reward path has the same exposure. If a callback is stored in a field and never cleared, the second show can pay both the old and the new callback. No current test shows a reward video twice through the same network.

There is also a precondition the Google round takes on trust. It calls Advertisement.Initialize("") and assumes that this leaves Unity Ads not ready, so that ShowRewardVideo falls through to Google. If that assumption ever fails, the round passes while testing nothing. Unity would pay, so rewards goes from 1 to 2 and RunUntil(() => rewards == 2) succeeds. The Google video was never used, so RunUntil(() => adm.GoogleRewardVideoReady) is true at once. The final Assert.Equal(2, rewards) holds as well. I want one assertion right after the initialise call: Advertisement.IsReady("rewardedVideo") must be false. That makes the premise explicit and fails loudly in the case I just described.

For the repeated scenarios, I considered putting loops inside the three existing tests. I prefer separate tests. The existing ones read as clear single-use specifications, and their comments describe exactly one round. A separate test for each ad kind keeps a failure's name telling whether the first use or a later use broke. So I keep the existing tests unchanged apart from the one extra assertion in the Google round.

The banner test shows once and captures the view. It then calls ShowBanner again while the banner is already up, and the view must still be visible and still be the same object. Next it runs three hide/show cycles. Each cycle hides twice, so a hide that toggles instead of hiding is caught, then shows and waits for the same view to become visible again. It ends with HideBanner, like the existing test, so later tests start with the banner down.

The interstitial test runs three rounds. At the start of each round it takes the current ad. It asserts that this ad is loaded and is not any ad shown earlier, shows it, and checks that it is visible. It then waits, with the same condition the existing test uses, for the ad to close and for a different, ready interstitial to take its place. Shown ads go into a List<InterstitialAd>. Assert.DoesNotContain compares by Equals, which for these objects is reference identity, so this catches a manager that hands the same object back. The list needs System.Collections.Generic, so I add that using at the top. The lambda inside the loop captures a variable declared inside the loop body, so each round's condition refers to that round's ad.

With the handler-once bug, round one passes exactly as in the existing test. In round two, current is the replacement, it is shown, but nothing reacts to its closing. The RunUntil condition !current.Visible && adm.GoogleInterstitialReady && adm.GgAdsMgr.interstitial != current then never becomes true, and the test fails in round two.

The reward test runs two Unity rounds and then two Google rounds, counting into one variable. In each Unity round it first waits for Advertisement.IsReady("rewardedVideo"). The existing test only knows that Unity is ready once after start-up, not right after a show, so waiting is safer than asserting. It shows the video, runs 0.3 s as the existing test does, and asserts that the count equals the round number and that the Google video is still loaded. For the Google rounds it disables Unity Ads, asserts the new precondition, and runs rounds three and four. Each round waits for GoogleRewardVideoReady, asserts IsRewardVideoReady, shows the video, waits for the count to reach the round number, and then runs 0.2 s more to confirm that no extra payment follows. After the last round it waits for Google to reload, so the next test is not left with an unloaded video. The finally block restores the configured game id with the same call the existing test uses.

Take a double-pay bug on the second Google show. Under the new lines, round three reaches 3. Round four's RunUntil(() => rewards == 4) succeeds, and then the 0.2 s run lets the stale callback fire too, so Assert.Equal(4, rewards) sees 5 and fails. The existing test never shows Google twice, so it cannot see this. In the Google rounds I copy the round number into a local before using it in the lambda. The lambda runs synchronously within its iteration, but the local makes the intent obvious.

The file-level comment says the tests do each action once. I extend it to say that further tests repeat each action several times and why, so it stays accurate. Nothing here touches the manager or its public members. The change only adds checks, and every existing assertion stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Checks the ad manager held by the GameManager singleton. A helper waits for both Google ads to
  * load. The tests then show and hide the banner, show an interstitial and wait for its
- * replacement, and pay a reward video first through Unity Ads and then through Google. Each test
- * reads the ad objects on adm.GgAdsMgr directly to see which network served.
+ * replacement, and pay a reward video first through Unity Ads and then through Google. Further
+ * tests repeat each of these several times in a row, since a manager that only works on the first
+ * use would pass the single rounds. Each test reads the ad objects on adm.GgAdsMgr directly to see
+ * which network served.
  */
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,6 +54,34 @@
     }
 
     [Fact]
+    public void BannerKeepsOneViewThroughRepeatedShowsAndHides()
+    {
+        ADManager adm = Ads();
+        adm.ShowBanner();
+        Assert.True(Engine.RunUntil(() => adm.GgAdsMgr.bannerView != null && adm.GgAdsMgr.bannerView.Visible));
+        BannerView banner = adm.GgAdsMgr.bannerView;
+
+        // A second show while the banner is up must neither hide it nor request another view.
+        adm.ShowBanner();
+        Assert.True(banner.Visible);
+        Assert.Same(banner, adm.GgAdsMgr.bannerView);
+
+        for (int round = 0; round < 3; round++)
+        {
+            adm.HideBanner();
+            Assert.False(banner.Visible);
+            // A second hide must leave the banner hidden rather than toggle it back.
+            adm.HideBanner();
+            Assert.False(banner.Visible);
+
+            adm.ShowBanner();
+            Assert.True(Engine.RunUntil(() => banner.Visible));
+            Assert.Same(banner, adm.GgAdsMgr.bannerView);
+        }
+        adm.HideBanner();
+    }
+
+    [Fact]
     public void InterstitialShowsAndTheNextOneLoadsWhenItCloses()
     {
         ADManager adm = Ads();
@@ -62,6 +93,27 @@
         // must already be loaded.
         Assert.True(Engine.RunUntil(() => !shown.Visible && adm.GoogleInterstitialReady && adm.GgAdsMgr.interstitial != shown));
         Assert.True(adm.GgAdsMgr.interstitial.IsLoaded());
+    }
+
+    [Fact]
+    public void InterstitialsKeepReplacingEachOtherOverSeveralShows()
+    {
+        ADManager adm = Ads();
+        List<InterstitialAd> shown = new List<InterstitialAd>();
+        for (int round = 0; round < 3; round++)
+        {
+            InterstitialAd current = adm.GgAdsMgr.interstitial;
+            // Every ad shown must be a fresh, loaded one, never one shown in an earlier round.
+            Assert.DoesNotContain(current, shown);
+            Assert.True(current.IsLoaded());
+            adm.ShowIntersect();
+            Assert.True(current.Visible);
+            shown.Add(current);
+
+            Assert.True(Engine.RunUntil(() => !current.Visible && adm.GoogleInterstitialReady && adm.GgAdsMgr.interstitial != current));
+        }
+        Assert.True(adm.GgAdsMgr.interstitial.IsLoaded());
+        Assert.DoesNotContain(adm.GgAdsMgr.interstitial, shown);
     }
 
     [Fact]
@@ -83,6 +135,8 @@
             // In this round the reward is expected from Google: it is paid once, Google's video
             // reloads, and the extra 0.2 s shows that no second payment follows.
             Advertisement.Initialize("");
+            // Unity Ads must really be off, or this round would not reach Google at all.
+            Assert.False(Advertisement.IsReady("rewardedVideo"));
             Assert.True(adm.IsRewardVideoReady);
             adm.ShowRewardVideo(() => rewards++);
             Assert.True(Engine.RunUntil(() => rewards == 2));
@@ -96,4 +150,44 @@
             Advertisement.Initialize(ADInfo.Instance.Unity_Ad_GameId);
         }
     }
+
+    [Fact]
+    public void RewardVideoPaysOncePerShowOverSeveralRounds()
+    {
+        ADManager adm = Ads();
+        int rewards = 0;
+        // While Unity Ads is ready it serves every round, so Google's video stays loaded.
+        for (int round = 1; round <= 2; round++)
+        {
+            Assert.True(Engine.RunUntil(() => Advertisement.IsReady("rewardedVideo")));
+            Assert.True(adm.IsRewardVideoReady);
+            adm.ShowRewardVideo(() => rewards++);
+            Engine.Run(0.3f);
+            Assert.Equal(round, rewards);
+            Assert.True(adm.GgAdsMgr.rewardBasedVideo.IsLoaded());
+        }
+
+        try
+        {
+            Advertisement.Initialize("");
+            Assert.False(Advertisement.IsReady("rewardedVideo"));
+            // Each Google round pays exactly once, and the video reloads before the next one.
+            for (int round = 3; round <= 4; round++)
+            {
+                int expected = round;
+                Assert.True(Engine.RunUntil(() => adm.GoogleRewardVideoReady));
+                Assert.True(adm.IsRewardVideoReady);
+                adm.ShowRewardVideo(() => rewards++);
+                Assert.True(Engine.RunUntil(() => rewards == expected));
+                Engine.Run(0.2f);
+                Assert.Equal(expected, rewards);
+            }
+            Assert.True(Engine.RunUntil(() => adm.GoogleRewardVideoReady));
+        }
+        finally
+        {
+            // Restores the configured Unity Ads id so later tests see the usual set-up.
+            Advertisement.Initialize(ADInfo.Instance.Unity_Ad_GameId);
+        }
+    }
 }
